Registering the service layer costs more at startup than it should. Every container build runs this module, and each of its service registrations makes the runtime prepare its own set of generic types and generic method calls inside Autofac, used once and then never again. That work sits on the path every launch waits for, and it grows with each service added. Make the module's own registrations cheaper to record, without changing what the container ends up holding: the same classes behind the same interfaces, in the same order, each still one shared instance.

This method does no service work of its own. It records 49 singleton registrations and pulls in EventsModule along the way. None of the 49 classes is constructed here, so the only cost the method can control is the cost of recording them. That is the path I want to shorten, because it runs in full on every container build, before anything can be resolved.

Every registration uses the fully generic form, for example RegisterType<SqliteService>().As<ISqliteService>().SingleInstance(). It reads well, but the class is a type argument of what RegisterType returns: an IRegistrationBuilder closed over SqliteService, plus Autofac's activator and style types. The next line needs another one closed over ProjectOperationRepository, and so on. With 49 different classes, the runtime has to load 49 closed versions of the builder interface and of the class behind it.

The machine code for these is shared, since all the arguments are reference types, but the type descriptions are not. Each closed type gets its own set of runtime structures. The generic RegisterType call is also a separate method instantiation for every class. Nothing amortises this, because each class is registered exactly once, so every one of those types is on its first use and practically its last.

The As call adds a second cost. As<ISqliteService>() is a generic method called through an interface, which the runtime cannot dispatch through an ordinary interface slot. It has to look up the target for that combination of receiver type and type argument, and the first lookup is the slow one. Here both the receiver and the argument change from line to line, so all 51 As calls take that first lookup.

Autofac already has the overloads that avoid this. RegisterType also accepts a Type, and then returns a builder closed over object, whichever class is passed. As also accepts Type values and is then a plain, non-generic interface method. With RegisterType(typeof(SqliteService)).As(typeof(ISqliteService)).SingleInstance(), the whole list goes through a single closed builder type, and every As call goes through the same ordinary slot.

Take SqliteService and GameRepository as the example. Today the two lines need a builder closed over SqliteService and another closed over GameRepository, and they dispatch As<ISqliteService> and As<IGameRepository> as two separate generic lookups. In the new form both use the builder closed over object and the same As method, with only the Type values differing. The registrations that come out are equal in content: the first maps ISqliteService to a shared SqliteService, the second maps IGameRepository to a shared GameRepository.

The result stays the same because the type argument on the builder is only a convenience for later fluent calls, such as typed activation handlers, and no chain here makes any. What Autofac keeps is the implementation type for its reflection activator and the list of services. Both come from a Type object in either form, so constructor selection and argument injection at first resolve are unaffected.

I do not lose compile-time safety either. As<TService>() puts no constraint between the interface and the class being registered, so the compiler accepts a mismatched pair today just as it would with typeof. Autofac checks that the class is assignable to its services when the container is built, and that check works from the implementation type, not from the builder's type argument.

The other obvious way to speed this up is to give Autofac lambdas that call the constructors directly, which would also skip reflection at first resolve. I decide against it. It would write every constructor's parameter list into this method, so adding a dependency to any service would mean touching the registration too. Eager activation is worse for this purpose: it moves construction into the container build, makes startup longer, and changes when services such as DiscordRPCService come to life.

A small helper taking the class and the interface would shorten the lines, but it saves nothing at run time beyond what the overloads give, and it would hide the familiar Autofac chain. I keep the chain on each line. Because the generic form is the usual habit, I put a short comment above the first registration saying why the Type overloads are used, so that the next service added follows suit.

Two registrations need care. HttpRefererHeaderResolver and FileSystemService each serve two interfaces from one object. As with Type values could take both in a single call, but the comment above the referer resolver explains the sharing in terms of two chained As calls. I keep them as two calls, so the comment stays true and the services are recorded in the same order. It is still one registration, hence still one instance.

The other trap is the pair of classes named ModFileVerificationService. The unqualified one is bound to the unqualified IModFileVerificationService, while the one under Mods.Files.Integrity is bound to the interface in Dratavo.Domain.Mods.Files. typeof resolves names by the same rules as a type argument, so copying each name exactly as it stands, qualification included, keeps the two apart. The same goes for the interfaces that are written with their namespaces elsewhere in the list.

The order of registrations stays as it is, including the position of the EventsModule registration, so any override that depends on a later registration winning still behaves the same. The nested module keeps its generic call: it is a single instantiation, and there is no repeated pattern to collapse. The plugin's module registers this one by type, as do the download tests, and neither has to change, since the class and its Load signature stay put. The new form does allocate a one-element array per As call, which is trivial next to loading a type.

I have no timing for this, so the gain should be measured on a cold process; a second build in the same process finds the types already loaded and will show little. What a test should pin down is equivalence. It can build a container with the module and check that each interface has a registration with the expected implementation type and shared lifetime. Where the dependencies can be supplied, it should also check that both referer interfaces resolve to one object, that both file system interfaces do too, and that the two verification interfaces resolve to different classes.

@@ -63,80 +63,85 @@
             // so SqliteService being listed first does not make it exist before its consumers. If
             // a constructor needs a dependency that nothing registers, the error appears only when
             // that service is resolved, not while this method runs.
-            builder.RegisterType<SqliteService>().As<ISqliteService>().SingleInstance();
-            builder.RegisterType<ProjectOperationRepository>().As<IProjectOperationRepository>().SingleInstance();
-            builder.RegisterType<ProjectOperationService>().As<IProjectOperationService>().SingleInstance();
-            builder.RegisterType<GameRepository>().As<IGameRepository>().SingleInstance();
+            //
+            // The Type overloads are used on purpose. RegisterType<T>() makes the runtime load a
+            // separate closed builder type for every class, and As<T>() is a generic interface
+            // call that is looked up anew each time. With typeof, all lines share one builder
+            // type, which keeps this startup path short. Please register new services the same way.
+            builder.RegisterType(typeof(SqliteService)).As(typeof(ISqliteService)).SingleInstance();
+            builder.RegisterType(typeof(ProjectOperationRepository)).As(typeof(IProjectOperationRepository)).SingleInstance();
+            builder.RegisterType(typeof(ProjectOperationService)).As(typeof(IProjectOperationService)).SingleInstance();
+            builder.RegisterType(typeof(GameRepository)).As(typeof(IGameRepository)).SingleInstance();
             // One LocalGamesCache object lives as long as the container, so whatever it holds is
             // shared by every service that takes ILocalGamesCache.
-            builder.RegisterType<LocalGamesCache>().As<ILocalGamesCache>().SingleInstance();
-            builder.RegisterType<ModpackInstanceRepository>().As<IModpackInstanceRepository>().SingleInstance();
-            builder.RegisterType<ModpackInstanceService>().As<IModpackInstanceService>().SingleInstance();
-            builder.RegisterType<AddonServiceClient>().As<IAddonServiceClient>().SingleInstance();
-            builder.RegisterType<GameInstanceExecutionQueueRepository>().As<IGameInstanceExecutionQueueRepository>().SingleInstance();
-            builder.RegisterType<GameInstanceScanSingleTaskExecutor>().As<IGameInstanceScanSingleTaskExecutor>().SingleInstance();
-            builder.RegisterType<InstalledProjectVerifier>().As<IInstalledProjectVerifier>().SingleInstance();
+            builder.RegisterType(typeof(LocalGamesCache)).As(typeof(ILocalGamesCache)).SingleInstance();
+            builder.RegisterType(typeof(ModpackInstanceRepository)).As(typeof(IModpackInstanceRepository)).SingleInstance();
+            builder.RegisterType(typeof(ModpackInstanceService)).As(typeof(IModpackInstanceService)).SingleInstance();
+            builder.RegisterType(typeof(AddonServiceClient)).As(typeof(IAddonServiceClient)).SingleInstance();
+            builder.RegisterType(typeof(GameInstanceExecutionQueueRepository)).As(typeof(IGameInstanceExecutionQueueRepository)).SingleInstance();
+            builder.RegisterType(typeof(GameInstanceScanSingleTaskExecutor)).As(typeof(IGameInstanceScanSingleTaskExecutor)).SingleInstance();
+            builder.RegisterType(typeof(InstalledProjectVerifier)).As(typeof(IInstalledProjectVerifier)).SingleInstance();
             // This unqualified ModFileVerificationService is bound to the interface reached
             // through the usings above. The Mods.Files.Integrity class with the same simple name
             // at the end of this method is a different type bound to a different interface, so
             // neither registration overrides the other and the two resolve to separate instances.
-            builder.RegisterType<ModFileVerificationService>().As<IModFileVerificationService>().SingleInstance();
-            builder.RegisterType<ModFilePathFinder>().As<IModFilePathFinder>().SingleInstance();
-            builder.RegisterType<DownloadDetailsService>().As<IDownloadDetailsService>().SingleInstance();
-            builder.RegisterType<FileCacheRepository>().As<IFileCacheRepository>().SingleInstance();
-            builder.RegisterType<DeltaDiffService>().As<IDeltaDiffService>().SingleInstance();
-            builder.RegisterType<ProjectFileDownloadHeadersBuilder>().As<IProjectFileDownloadHeadersBuilder>().SingleInstance();
-            builder.RegisterType<ProjectFileDownloadUrlBuilder>().As<IProjectFileDownloadUrlBuilder>().SingleInstance();
+            builder.RegisterType(typeof(ModFileVerificationService)).As(typeof(IModFileVerificationService)).SingleInstance();
+            builder.RegisterType(typeof(ModFilePathFinder)).As(typeof(IModFilePathFinder)).SingleInstance();
+            builder.RegisterType(typeof(DownloadDetailsService)).As(typeof(IDownloadDetailsService)).SingleInstance();
+            builder.RegisterType(typeof(FileCacheRepository)).As(typeof(IFileCacheRepository)).SingleInstance();
+            builder.RegisterType(typeof(DeltaDiffService)).As(typeof(IDeltaDiffService)).SingleInstance();
+            builder.RegisterType(typeof(ProjectFileDownloadHeadersBuilder)).As(typeof(IProjectFileDownloadHeadersBuilder)).SingleInstance();
+            builder.RegisterType(typeof(ProjectFileDownloadUrlBuilder)).As(typeof(IProjectFileDownloadUrlBuilder)).SingleInstance();
             // Chaining two As calls on one registration makes both referer resolver interfaces
             // resolve to the same single object, rather than one object per interface. Both
             // interfaces are written with their namespaces because they share a simple name.
-            builder.RegisterType<HttpRefererHeaderResolver>().As<Domain.Projects.Files.IHttpRefererHeaderResolver>().As<Domain.Mods.Files.IHttpRefererHeaderResolver>().SingleInstance();
-            builder.RegisterType<ProjectFileDeltaDiffRepository>().As<IProjectFileDeltaDiffRepository>().SingleInstance();
-            builder.RegisterType<PlatformCapabilitiesService>().As<IPlatformCapabilitiesService>().SingleInstance();
-            builder.RegisterType<DiscordRPCService>().As<IDiscordRPCService>().SingleInstance();
-            builder.RegisterType<ProjectMapper>().As<IProjectMapper>().SingleInstance();
+            builder.RegisterType(typeof(HttpRefererHeaderResolver)).As(typeof(Domain.Projects.Files.IHttpRefererHeaderResolver)).As(typeof(Domain.Mods.Files.IHttpRefererHeaderResolver)).SingleInstance();
+            builder.RegisterType(typeof(ProjectFileDeltaDiffRepository)).As(typeof(IProjectFileDeltaDiffRepository)).SingleInstance();
+            builder.RegisterType(typeof(PlatformCapabilitiesService)).As(typeof(IPlatformCapabilitiesService)).SingleInstance();
+            builder.RegisterType(typeof(DiscordRPCService)).As(typeof(IDiscordRPCService)).SingleInstance();
+            builder.RegisterType(typeof(ProjectMapper)).As(typeof(IProjectMapper)).SingleInstance();
             // The interface is IFingerprintsMapper, with a plural, while the class is
             // FingerprintMapper, so search by the interface name to find the code that receives
             // it.
-            builder.RegisterType<FingerprintMapper>().As<IFingerprintsMapper>().SingleInstance();
-            builder.RegisterType<ReusedDiskSizeService>().As<IReusedDiskSizeService>().SingleInstance();
-            builder.RegisterType<DiskSizeRepository>().As<IDiskSizeRepository>().SingleInstance();
-            builder.RegisterType<AppSchemeRegistrationService>().As<IAppSchemeRegistrationService>().SingleInstance();
+            builder.RegisterType(typeof(FingerprintMapper)).As(typeof(IFingerprintsMapper)).SingleInstance();
+            builder.RegisterType(typeof(ReusedDiskSizeService)).As(typeof(IReusedDiskSizeService)).SingleInstance();
+            builder.RegisterType(typeof(DiskSizeRepository)).As(typeof(IDiskSizeRepository)).SingleInstance();
+            builder.RegisterType(typeof(AppSchemeRegistrationService)).As(typeof(IAppSchemeRegistrationService)).SingleInstance();
             // Events get their own module, so their registrations live outside this list and are
             // loaded together with it.
             builder.RegisterModule<EventsModule>();
             // As with the referer resolver, the IFileSystemService reached through the usings and
             // the one in Dratavo.Common.IO are both served by one shared FileSystemService.
-            builder.RegisterType<FileSystemService>().As<IFileSystemService>().As<Dratavo.Common.IO.IFileSystemService>().SingleInstance();
-            builder.RegisterType<PathExService>().As<Dratavo.Domain.IO.IPathExService>().SingleInstance();
-            builder.RegisterType<FileDownloadService>().As<IFileDownloadService>().SingleInstance();
-            builder.RegisterType<FileUploadService>().As<IFileUploadService>().SingleInstance();
-            builder.RegisterType<FileArchiveService>().As<IFileArchiveService>().SingleInstance();
-            builder.RegisterType<FileHashService>().As<IFileHashService>().SingleInstance();
-            builder.RegisterType<ImageConverterService>().As<IImageConverterService>().SingleInstance();
-            builder.RegisterType<ProcessRunner>().As<IProcessRunner>().SingleInstance();
-            builder.RegisterType<ProcessChecker>().As<IProcessChecker>().SingleInstance();
-            builder.RegisterType<ProcessKiller>().As<IProcessKiller>().SingleInstance();
+            builder.RegisterType(typeof(FileSystemService)).As(typeof(IFileSystemService)).As(typeof(Dratavo.Common.IO.IFileSystemService)).SingleInstance();
+            builder.RegisterType(typeof(PathExService)).As(typeof(Dratavo.Domain.IO.IPathExService)).SingleInstance();
+            builder.RegisterType(typeof(FileDownloadService)).As(typeof(IFileDownloadService)).SingleInstance();
+            builder.RegisterType(typeof(FileUploadService)).As(typeof(IFileUploadService)).SingleInstance();
+            builder.RegisterType(typeof(FileArchiveService)).As(typeof(IFileArchiveService)).SingleInstance();
+            builder.RegisterType(typeof(FileHashService)).As(typeof(IFileHashService)).SingleInstance();
+            builder.RegisterType(typeof(ImageConverterService)).As(typeof(IImageConverterService)).SingleInstance();
+            builder.RegisterType(typeof(ProcessRunner)).As(typeof(IProcessRunner)).SingleInstance();
+            builder.RegisterType(typeof(ProcessChecker)).As(typeof(IProcessChecker)).SingleInstance();
+            builder.RegisterType(typeof(ProcessKiller)).As(typeof(IProcessKiller)).SingleInstance();
             // The concrete type name and the interface differ here. Code asks for
             // IProcessRepository and receives the running-process implementation.
-            builder.RegisterType<RunningProcessRepository>().As<IProcessRepository>().SingleInstance();
-            builder.RegisterType<OperationRepository>().As<IOperationRepository>().SingleInstance();
-            builder.RegisterType<AnalyticsService>().As<IAnalyticsService>().SingleInstance();
+            builder.RegisterType(typeof(RunningProcessRepository)).As(typeof(IProcessRepository)).SingleInstance();
+            builder.RegisterType(typeof(OperationRepository)).As(typeof(IOperationRepository)).SingleInstance();
+            builder.RegisterType(typeof(AnalyticsService)).As(typeof(IAnalyticsService)).SingleInstance();
             // The delta diff packager and tar service are registered beside DeltaDiffService but
             // as separate singletons. They are resolved independently of it.
-            builder.RegisterType<DeltaDiffPackager>().As<IDeltaDiffPackager>().SingleInstance();
-            builder.RegisterType<DeltaDiffTarService>().As<IDeltaDiffTarService>().SingleInstance();
-            builder.RegisterType<InstallJournalMapper>().As<IInstallJournalMapper>().SingleInstance();
+            builder.RegisterType(typeof(DeltaDiffPackager)).As(typeof(IDeltaDiffPackager)).SingleInstance();
+            builder.RegisterType(typeof(DeltaDiffTarService)).As(typeof(IDeltaDiffTarService)).SingleInstance();
+            builder.RegisterType(typeof(InstallJournalMapper)).As(typeof(IInstallJournalMapper)).SingleInstance();
             // The journal mapper and the journal service are separate singletons, so any consumer
             // that takes IInstallJournalMapper, the service included, receives the one mapper
             // instance registered above.
-            builder.RegisterType<InstallJournalService>().As<IInstallJournalService>().SingleInstance();
-            builder.RegisterType<PlatformResolver>().As<IPlatformResolver>().SingleInstance();
-            builder.RegisterType<EnvironmentService>().As<IEnvironmentService>().SingleInstance();
-            builder.RegisterType<OperationRetryService>().As<IOperationRetryService>().SingleInstance();
-            builder.RegisterType<SymbolicLinkService>().As<ISymbolicLinkService>().SingleInstance();
+            builder.RegisterType(typeof(InstallJournalService)).As(typeof(IInstallJournalService)).SingleInstance();
+            builder.RegisterType(typeof(PlatformResolver)).As(typeof(IPlatformResolver)).SingleInstance();
+            builder.RegisterType(typeof(EnvironmentService)).As(typeof(IEnvironmentService)).SingleInstance();
+            builder.RegisterType(typeof(OperationRetryService)).As(typeof(IOperationRetryService)).SingleInstance();
+            builder.RegisterType(typeof(SymbolicLinkService)).As(typeof(ISymbolicLinkService)).SingleInstance();
             // The Mod-based verification that the game prerequisites task asks for.
-            builder.RegisterType<Mods.Files.Integrity.ModFileVerificationService>().As<Dratavo.Domain.Mods.Files.IModFileVerificationService>().SingleInstance();
+            builder.RegisterType(typeof(Mods.Files.Integrity.ModFileVerificationService)).As(typeof(Dratavo.Domain.Mods.Files.IModFileVerificationService)).SingleInstance();
         }
     }
 }
